When a rectangle corner cannot be placed on the canvas, drawing handles it badly. A position that throws surfaces with nothing saying which corner or pass failed, and one that yields NaN or infinite coordinates is used as if valid, so a broken rectangle goes unreported. We want both cases to stop the draw with an InvalidOperationException that names the corner and the pass (main, selection or highlight). It should keep any original exception as its cause, and quote the coordinates when they are not finite. A failed overlay pass should stay marked dirty. Rectangles with finite corners must draw as now.

Draw begins by calling GetPosition on firstCorner and secondCorner and hands the two points straight on to the rectangle construction. Nothing looks at what came back. There are two ways this can go wrong, and they are treated very differently: an exception from GetPosition escapes as it is, while a point with a NaN or infinite coordinate is accepted as though it were a real place on the canvas.

The second case is the worse one. The min and max step that normalises the corners does not filter NaN out, because Math.Min and Math.Max in .NET return NaN when either argument is NaN. Take p1 = (NaN, 40) and p2 = (30, 5). Today left and right both become NaN, while top is 5 and bottom is 40. Skia probably draws nothing visible for such a rectangle, so the user sees a missing tool and the program gets no signal. With the new check, the main pass throws an InvalidOperationException reading "Cannot draw the rectangle in the main pass: its first corner resolved to (NaN, 40), which is not a finite point."

The first case at least makes noise, but the noise is vague. Both corners have the same interface type and are resolved one after the other, and all three passes go through the same Draw. An exception from deep inside a position says nothing about which corner or which pass was involved. I wrap it in an InvalidOperationException that states both and carries the original as InnerException, so the underlying type and stack trace are still there for whoever investigates.

I considered quietly returning from Draw when a point is not finite. That would avoid interrupting a frame, but it keeps exactly the silence that makes the problem hard to find. It would also leave the two failures inconsistent, since a throwing position already escapes Draw today. Checking when a corner is assigned is not possible either: a position only becomes a point once there is a render context, so the draw is the earliest moment the answer is known. The application builds these rectangles from logical tool corners, which fits that picture.

The check lives in one small helper called for each corner, and Draw takes the pass name as an extra argument. Draw is private, so only the three calls in this class need to supply it. For finiteness I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older pair exists on every target framework this project might use. The coordinates are formatted with the invariant culture, so the comma between x and y cannot be confused with a decimal comma.

The dirty state needs some thought. In both overlay passes MakeClean comes after Draw, so an exception already skips it, and the new non-finite failure will skip it too, where today such a pass ends clean. I think that is right: the overlay has not been drawn, so it is honest for it to remain dirty and be tried again. Wrapping the call in a finally block would claim the opposite. The comment above selectionDirtyDriver.MakeClean and the summary at the top both promise cleaning without exception, so both have to mention the failing case.

What a caller notices is limited to failing corners. A host that catches a specific exception type from a position now has to look at InnerException; whether any does still has to be checked, as does how the render loop reacts to an exception from a draw. If both corners are bad, only the first is reported, since it is resolved first. Both are resolved before the rectangle is built, so a failure never leaves it half painted. Very large but finite coordinates pass through as before.

Tests should use stub positions. One returning (10, 40) and one returning (30, 5) must still give left 10, top 5, right 30, bottom 40. A NaN or infinite coordinate in either corner should produce a message naming that corner, and a throwing stub should appear as the inner exception. For the selection and highlight passes, I would also assert the pass name in the message and that the matching state is still dirty after the failure.

@@ -4,7 +4,9 @@
  * The main pass uses the record's fill and line paints. The selection and highlight passes
  * substitute their own line paint and SKPaintHelper.EmptyPaint for the fill. Corner, format and
  * visibility changes pass all three dirty drivers; the selection and highlight flags pass only
- * their own, and each overlay pass cleans its driver after running.
+ * their own, and each overlay pass cleans its driver after running. A corner that cannot be
+ * resolved to a finite point fails the pass with an InvalidOperationException naming the corner
+ * and the pass; a failed overlay pass leaves its driver dirty.
  */
 using StereonetRender.BaseRender;
 using StereonetRender.SKRender;
@@ -82,10 +84,40 @@
             }
         }
 
-        private void Draw(SKRenderContext context, SkiaSharp.SKPaint linePaint, SkiaSharp.SKPaint fillPaint)
+        /// <summary>
+        /// Resolves one corner to a Skia point. Throws an InvalidOperationException that names the
+        /// corner and the pass when the position fails or gives a NaN or infinite coordinate.
+        /// </summary>
+        private static SkiaSharp.SKPoint ResolveCorner(SKRenderContext context,
+            IStereonetPosition<SKRenderContext, SkiaSharp.SKPoint> corner, string cornerName, string passName)
         {
-            var p1 = firstCorner.GetPosition(context);
-            var p2 = secondCorner.GetPosition(context);
+            SkiaSharp.SKPoint point;
+            try
+            {
+                point = corner.GetPosition(context);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw the rectangle in the {passName} pass: its {cornerName} corner could not be resolved to a point.",
+                    ex);
+            }
+
+            // Math.Min and Math.Max pass NaN on, so a bad coordinate has to be caught here.
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X) ||
+                float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Cannot draw the rectangle in the {passName} pass: its {cornerName} corner resolved to ({point.X}, {point.Y}), which is not a finite point."));
+            }
+            return point;
+        }
+
+        private void Draw(SKRenderContext context, SkiaSharp.SKPaint linePaint, SkiaSharp.SKPaint fillPaint,
+            string passName)
+        {
+            var p1 = ResolveCorner(context, firstCorner, "first", passName);
+            var p2 = ResolveCorner(context, secondCorner, "second", passName);
             // Min and max normalise the corners into left, top, right and bottom. For p1 = (10,
             // 40) and p2 = (30, 5) the rectangle is left 10, top 5, right 30, bottom 40.
             var rectangle = new SkiaSharp.SKRect(
@@ -109,7 +141,7 @@
             // Both paints are built on every main draw, but Draw uses the fill paint only when
             // ApplyFill is set.
             var fillPaint = SKPaintHelper.GetFillPaint(entity.FillFormat);
-            Draw(context, linePaint, fillPaint);
+            Draw(context, linePaint, fillPaint, "main");
         }
 
         #region Selectable Members
@@ -127,10 +159,11 @@
                 // When ApplyFill is set, Draw's fill pass uses this EmptyPaint instead of the
                 // record's fill format.
                 var fillPaint = SKPaintHelper.EmptyPaint;
-                Draw(context, linePaint, fillPaint);
+                Draw(context, linePaint, fillPaint, "selection");
             }
             // Cleaned even when the rectangle is hidden or not selected, so the selection driver
-            // is cleaned after every pass.
+            // is cleaned after every pass that completes. If Draw throws, it stays dirty because
+            // the overlay was not drawn.
             selectionDirtyDriver.MakeClean();
         }
         #endregion
@@ -148,8 +181,9 @@
             {
                 var linePaint = SKPaintHelper.GetHighlightLinePaint(context, entity.LineFormat);
                 var fillPaint = SKPaintHelper.EmptyPaint;
-                Draw(context, linePaint, fillPaint);
+                Draw(context, linePaint, fillPaint, "highlight");
             }
+            // As in DrawSelected, a failed draw leaves the driver dirty.
             highlightDirtyDriver.MakeClean();
         }
         #endregion
